When no pass has been thrown yet, a receiver weaves across the field in steps of exactly three lanes. That step size is fixed in the code. Designers want to set it per receiver, for example to get tight one-lane jukes or wide cuts, and scripts need to set it too.

After the route target is crossed, RunPlay picks a random starting sign for nInc as either 3 or -3. The weaving loop then flips that sign before each IncLane call and repeats until LaneTarget differs from the old lane. The magnitude 3 is a literal, so every receiver weaves the same width. The only way to change it is to edit the coroutine.

I want a serialized per-receiver value, defaulting to 3, so existing prefabs and scenes behave exactly as today. I also want a public WeaveLanes property so code can set it the way tests already set PathZTarget. I considered feeding the width through RunToCatch or CalcIntercept. Those belong to the catch phase, though, and weaving happens before any pass exists, so a component setting fits better.

The dangerous value is zero. With a step of 0, IncLane never changes the lane target, and the inner do-while never yields, so its exit condition is never met and the game would freeze. A negative value only flips the first direction, because the sign is randomized anyway. I therefore clamp with Mathf.Max(1, m_nWeaveLanes) at the point where the step is chosen. The inspector writes the field directly and would bypass any setter check, so the clamp has to live in RunPlay. The value is read once, when weaving starts, so changing it mid-weave has no effect until the next play.

Examples. With the default of 3, nInc starts at ±3 as it does now, and the first weave still goes the opposite way because of the flip. With WeaveLanes set to 1, each weave step targets the neighbouring lane. With 0 or -2, the step becomes 1 instead of hanging or reversing. A test should set WeaveLanes to 1, drive the receiver past its target, and check that the first weave changes LaneTarget by one lane.

@@ -37,6 +37,19 @@
     /// </summary>
     bool        m_bCrossedTarget;
 
+    /// <summary>
+    /// Lanes moved by each weave step while waiting for the pass. Values below 1 are treated as 1,
+    /// since a zero step would never change lane.
+    /// </summary>
+    [SerializeField]
+    int         m_nWeaveLanes = 3;
+
+    public int WeaveLanes
+    {
+        get { return m_nWeaveLanes; }
+        set { m_nWeaveLanes = value; }
+    }
+
     public float PathZTarget
     {
         get { return m_fPathDistanceTarget - m_PathTracker.TetherDistance; }
@@ -135,8 +148,9 @@
         }
 
         // The start sign is random. Because the loop below flips nInc before each step, the first
-        // weave goes the other way.
-        int nInc = Random.Range(0f, 1f) < 0.5f ? 3 : -3;
+        // weave goes the other way. The step size comes from WeaveLanes, at least one lane.
+        int nWeave = Mathf.Max(1, m_nWeaveLanes);
+        int nInc = Random.Range(0f, 1f) < 0.5f ? nWeave : -nWeave;
         while (m_BallPath == null) // wait for the ball to be fired
         {
             int nOldLane = m_PathTracker.LaneTarget();
